When a workbook is saved under a new name, the file format is chosen only when the file-type filter's extensions, joined in their exact order and case, equal one of the table keys. Any other filter gets the .xlsx format: one listing "html,htm", one in upper case, or no filter at all. The result is a file whose contents do not match its name, such as Budget.xls holding an Open XML workbook. The format should match the filter whatever its order or case. Without a filter, or with a filter nothing matches, it should match the target path's extension. Only when neither is known should .xlsx apply.

Today SaveAs starts from DefaultSaveFormat. When the filter is not null it joins extension.Extensions with commas and asks SaveFormats whether that exact string is a key. A hit replaces the format. A miss, or a null filter, leaves the .xlsx Open XML format in place, and the workbook then goes to _doc.SaveAs with that format whatever path says. The comment on _saveformats already admits the fragility: "htm,html" matches, "html,htm" would not. The lookup is also case-sensitive, because the dictionary is built with the default comparer.

The practical effect is a mismatch between name and contents. Take a filter listing "html" then "htm" and a path ending in Report.html. The joined key "html,htm" is not in the table, so savef stays DefaultSaveFormat and Excel writes an Open XML workbook into a .html file. A second case is a null filter with a path ending in Budget.xls. The filter branch is skipped entirely, and the file is again written as .xlsx content under an .xls name. A filter whose only extension is "XLS" fails the same way because of case.

I want the format to follow what the file is being saved as. The filter still decides first, since it is the user's explicit choice. If it is missing or unrecognised, the extension of the target path is the best remaining evidence. Only when both say nothing should the .xlsx default apply. That ordering keeps every outcome that works today: a filter whose joined extensions are a key still wins, and an unknown filter together with an unknown or absent path extension still gets DefaultSaveFormat.

To make single extensions usable, I am adding a second lazily built table beside SaveFormats. It maps each individual extension to its format and is built by splitting every SaveFormats key on commas, so "htm" and "html" both lead to xlHtml and "mht" and "mhtml" both lead to xlWebArchive. It uses StringComparer.OrdinalIgnoreCase, which makes "XLS" and "xls" equal. I derive it from SaveFormats rather than writing a second literal list, so the two cannot drift apart. SaveFormats itself stays exactly as it is, because the Excel application class hands ExcelDocument.SaveFormats out through one of its own properties, and anything reading those keys keeps getting the same comma-joined strings. I build the new dictionary in a local variable and assign the field only when it is complete, so a half-filled table is never visible. I also skip an extension that is already present, which guards against two keys sharing an extension later.

I considered simply changing the SaveFormats keys to single extensions and dropping the join. That would change what callers of SaveFormats see and what the existing comment documents. I also considered sorting the filter's extensions before joining, but that solves order only, not case, and does nothing for a null filter. A per-extension table covers all three at once.

Two small helpers do the lookups. The first takes one extension and returns a nullable int: null for an empty or unknown extension, otherwise the format. It trims leading '*' and '.' first, so it accepts "xls", ".xls" and "*.xls" alike. That matters because Path.GetExtension returns ".xls" with the dot. The filter helper returns null for a null filter. It tries the joined key in SaveFormats first, exactly as today, so a filter that matches now still resolves the same way. Only then does it walk the filter's extensions in order and take the first that resolves. I give the filter helper its own name rather than overloading the first one, so that a literal null argument is never ambiguous. SaveAs then reduces to one expression chaining the filter lookup, the path-extension lookup and DefaultSaveFormat with the null-coalescing operator.

For the examples, the filter "html,htm" with Report.html resolves through "html" to xlHtml where it gave the Open XML workbook before. A null filter with Budget.xls resolves through ".xls" to xlExcel8 where it gave the Open XML workbook before. A filter of "csv" still hits its key directly and gives xlCSV, as before. A null filter with a path like Notes.abc, or a path with no extension, gives null from both helpers and ends at DefaultSaveFormat, unchanged.

There are a few edge cases. A filter listing several unrelated extensions takes the first one that is known, in the filter's order, which seems the least surprising rule. A filter whose extensions are all unknown falls through to the path rather than straight to the default; this is an intended difference and the task names it. Path.GetExtension on a null path returns null, and the helper treats that as unknown. The exported computation after _doc.SaveAs does not change.

Several comments become false and need mending. The file header says SaveAs uses the filter and then falls back to .xlsx, so it must mention the path step. The summary on _saveformats says a "html,htm" filter would not match. That stays true of the key lookup but not of SaveAs as a whole, so it should say the filter is then matched one extension at a time. The comment inside SaveAs about a null or unknown filter keeping DefaultSaveFormat gets replaced by one describing the new order.

A test should pin down several outcomes. A filter whose joined extensions are a key still resolves through that key. "html,htm" and an upper-case "XLSX" filter resolve to xlHtml and xlOpenXMLWorkbook. A null filter with a ".xls" or ".XLSM" path picks xlExcel8 or the macro-enabled workbook. An unknown filter with an unknown path extension still yields DefaultSaveFormat. It should also check that the SaveFormats keys are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel workbook behind OfficeDocument for saving, closing and merging. SaveAs picks the
- * Excel file format from a file-type filter through the lazily built SaveFormats table and falls
- * back to the .xlsx format. Merge works on a temporary copy of the incoming file placed beside the
+ * Excel file format from a file-type filter through the lazily built SaveFormats table, then from
+ * the extension of the target path, and only then falls back to the .xlsx format. Merge works on a
+ * temporary copy of the incoming file placed beside the
  * workbook. Compare is not supported and always throws, which matches CanCompare returning false.
  */
 using System;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Keys are a filter's extensions joined by commas in the filter's order, so a filter
-		/// listing "htm" then "html" matches "htm,html", but one listing "html,htm" would not.
+		/// listing "htm" then "html" matches "htm,html" directly. One listing "html,htm" misses
+		/// the key and SaveAs then matches it one extension at a time through ExtensionFormats.
 		/// </summary>
 		protected static Dictionary<string, int> _saveformats;
 		public static Dictionary<string, int> SaveFormats
@@ -53,6 +55,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a single extension, compared without regard to case, to its save format. Built
+		/// from the keys of SaveFormats, so "htm" and "html" both give xlHtml.
+		/// </summary>
+		protected static Dictionary<string, int> _extensionformats;
+		protected static Dictionary<string, int> ExtensionFormats
+		{
+			get
+			{
+				if (_extensionformats == null)
+				{
+					Dictionary<string, int> formats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+					foreach (KeyValuePair<string, int> entry in SaveFormats)
+					{
+						foreach (string ext in entry.Key.Split(','))
+						{
+							if (!formats.ContainsKey(ext))
+							{
+								formats.Add(ext, entry.Value);
+							}
+						}
+					}
+					_extensionformats = formats;
+				}
+
+				return _extensionformats;
+			}
+		}
+
 		public ExcelDocument(MsExcel.Workbook doc)
 		{
 			_doc = doc;
@@ -126,19 +157,57 @@
 			_doc.Save();
 		}
 
+		/// <summary>
+		/// Gives the save format for one extension such as "xls", ".xls" or "*.xls", or null
+		/// when the extension is empty or not known.
+		/// </summary>
+		protected static int? LookupFormat(string ext)
+		{
+			if (string.IsNullOrEmpty(ext))
+			{
+				return null;
+			}
+			int format;
+			if (ExtensionFormats.TryGetValue(ext.TrimStart('*', '.'), out format))
+			{
+				return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the save format for a filter: its joined extensions as a SaveFormats key first,
+		/// then each extension on its own in the filter's order. Null when nothing matches.
+		/// </summary>
+		protected static int? LookupFilterFormat(FileExtensionFilter filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+			string sExt = string.Join(",", filter.Extensions);
+			if (SaveFormats.ContainsKey(sExt))
+			{
+				return SaveFormats[sExt];
+			}
+			foreach (string ext in filter.Extensions)
+			{
+				int? format = LookupFormat(ext);
+				if (format.HasValue)
+				{
+					return format;
+				}
+			}
+			return null;
+		}
+
 		public void SaveAs(string path, FileExtensionFilter extension, out bool exported)
 		{
-			int savef = DefaultSaveFormat;
-			// A null filter, or one whose joined extensions are not a key in SaveFormats, keeps
-			// DefaultSaveFormat.
-			if (extension != null)
-			{
-				string sExt = string.Join(",", extension.Extensions);
-				if (SaveFormats.ContainsKey(sExt))
-				{
-					savef = SaveFormats[sExt];
-				}
-			}
+			// The filter decides first; when it is null or matches nothing, the extension of path
+			// decides, and only when neither is known does DefaultSaveFormat apply.
+			int savef = LookupFilterFormat(extension)
+				?? LookupFormat(System.IO.Path.GetExtension(path))
+				?? DefaultSaveFormat;
 
 			string oldpath = _doc.FullName;
 			_doc.SaveAs(
